The passenger-car equivalents table in the network report repeats the full list of movement classes under every site, even when neighbouring sites show exactly the same classes and values. On a larger network this makes a long table in which a genuine difference is hard to spot. Neighbouring sites with identical displayed lists should appear as consecutive headings above a single list, keeping the current site order. A site with nothing to list currently shows a bare heading, which would then be ambiguous, so it should show a row of dashes instead.

The loop over NetworkCCG.SortedNetworkSites treats every site in isolation. It builds a heading row, appends it at once, and then appends one row per entry in IncludedMovementClasses with the display name and the equivalent formatted to two decimals. Nothing carries over from one site to the next, so the loop has no way of knowing that the list it is about to write is the one it has just written.

The cost is easy to see with small numbers. Take three sites A, B and C, each with a light and a heavy class. A and B show 1.00 and 1.50, while C shows 1.00 and 2.00. The present code writes three headings and six value rows, nine rows in all, and the reader has to compare the lists by eye to learn that only C differs. What I want is A, B, light 1.00, heavy 1.50, then C, light 1.00, heavy 2.00. That is seven rows, and the point where the values change is visible from the layout.

I only merge neighbours. Collecting all sites with equal lists from anywhere in the network would shorten the table further, but it would pull sites out of the sorted order that the loop follows today. Someone looking up a site by its position in that order would then have to search. If A and C match but B differs, A and C therefore keep separate lists, and that is deliberate.

The comparison should work on what the reader sees, not on the raw numbers. Equivalents are floats printed with "F2", so 1.499 and 1.501 both appear as 1.50. Comparing floats would print two lists that look identical with no visible reason for the split. So I gather the display name and the formatted value as pairs of strings and compare those sequences. Nothing is lost by merging, because every text that would have been printed for the second site is already on the page. Two sites with the same classes in a different order remain separate, since their lists do read differently.

Merging creates a question about sites without content. Today, when GetNetworkSiteOutputset returns null, the heading is appended and the loop moves on, leaving a bare heading directly above the next site's heading. Once stacked headings mean that these sites share the list below, that bare heading would claim values that are not its own. This is the one place where the new layout could mislead, so it has to be settled together with the merging.

A row with a dash in each of the two cells settles it. For a site A without an output set followed by a site B with two classes, the present code gives A, B and two value rows. The new code gives A, the dash row, B and two value rows, so A no longer appears to own B's figures. A site that has an output set but no included movement classes ends up in the same state and gets the same row. I prefer a dash to a sentence because it needs no translated text.

Putting the dash pair into the gathered list, rather than handling it as a separate branch when writing rows, keeps the rest uniform. Two neighbouring sites with nothing to list then compare as equal and share one dash row, which is accurate for both. The guard on the output set also stays ahead of the reading of the movement classes, so a site without output still never has its classes read here.

For the writing itself I considered holding back each list until a differing site turns up. That needs one more write after the loop for the final list, which is easy to forget and awkward to follow. Instead I write the list as soon as its first site appears and remember the row index where its values begin. When the next site matches, its heading is inserted at that index and the index moves on by one. With A and its two values in place the index is 1. Inserting B there gives A, B and the values, and the index becomes 2, so a third matching site would land after B.

The remembered list and index must start afresh on every rebuild. Both are locals declared right after the rows are cleared, so an index can never point into rows from an earlier pass. Starting with a null list means the first site always opens its own block.

The heading keeps its column span and style, because only the moment it enters the table changes. Value rows go on using createValueCell with the same alignment and superscript setting. The comment about the heading standing above that site's own rows needs rewording, as does the summary at the top, since both describe one list per site. The report code creates this document through its parameterless constructor, and that is untouched.

Tests should pin down the row sequence: two matching neighbours and a differing third, three matching sites to prove that headings stay in order, equal lists separated by a different one, and values that differ only beyond the second decimal. An empty site placed first, last and next to another empty one covers the dash row. A network in which every site differs and has something to list should yield exactly the rows it yields today.

@@ -1,10 +1,14 @@
 /*
  * Builds a report table that lists each network site in sorted order. Each site gets a heading row
- * with its name, followed by one row per included movement class showing the class's display name
- * and its passenger-car equivalent. The table is rebuilt when the assigned scheme changes and when
+ * with its name. Neighbouring sites that display the same movement classes and passenger-car
+ * equivalents share one set of rows below their headings, with one row per included movement class
+ * showing the class's display name and its equivalent. A site with nothing to list gets a row of
+ * dashes. The table is rebuilt when the assigned scheme changes and when
  * the signal timing output options change. The handler for the options change is attached only
  * while a scheme is assigned.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using AlroVex.SI.Data;
@@ -56,6 +60,11 @@
             // Clearing first lets the settings event call this repeatedly without appending
             // duplicate rows.
             tableRowGroupPassengerCarEquivalents.Rows.Clear();
+
+            // The block is the latest run of sites sharing one set of value rows. These hold the
+            // texts it shows (null until the first site) and the index of its first value row.
+            List<KeyValuePair<string, string>> blockEquivalents = null;
+            int blockValueRowIndex = 0;
             foreach (var singleSiteId in NetworkCCG.SortedNetworkSites)
             {
                 var nwSite = singleSiteId.Site;
@@ -63,31 +72,51 @@
                 var row = new TableRow();
                 var cell = createSiteNameCell(nwSite);
                 // The site heading cell spans every column, so it reads as a group header above
-                // that site's movement-class rows.
+                // the movement-class rows of its block.
                 cell.ColumnSpan = tablePassengerCarEquivalentsContainer.Columns.Count;
                 cell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
                 row.Cells.Add(cell);
+
+                // Display name and equivalent of each movement class, kept as the displayed texts
+                // so that sites are compared by what the reader sees.
+                var siteEquivalents = new List<KeyValuePair<string, string>>();
+
+                // A site without an output set contributes no movement classes.
+                if (AssignScheme.GetNetworkSiteOutputset(singleSiteId) != null)
+                {
+                    foreach (var movementClass in nwSite.IncludedMovementClasses)
+                    {
+                        float thisElement = movementClass.Pc_equivalent;
+                        // "F2" gives two decimals in the current culture, so 1.5 shows as "1.50".
+                        siteEquivalents.Add(new KeyValuePair<string, string>(movementClass.LongName_ForDisplay, thisElement.ToString("F2")));
+                    }
+                }
+
+                // Without a row of its own, the heading of an empty site would seem to share the
+                // values of the next site.
+                if (siteEquivalents.Count == 0)
+                    siteEquivalents.Add(new KeyValuePair<string, string>("-", "-"));
+
+                if (blockEquivalents != null && blockEquivalents.SequenceEqual(siteEquivalents))
+                {
+                    // The value rows are already in the table, so only the heading is added, below
+                    // the block's other headings.
+                    tableRowGroupPassengerCarEquivalents.Rows.Insert(blockValueRowIndex, row);
+                    blockValueRowIndex++;
+                    continue;
+                }
+
+                // Different values start a new block.
                 tableRowGroupPassengerCarEquivalents.Rows.Add(row);
+                blockEquivalents = siteEquivalents;
+                blockValueRowIndex = tableRowGroupPassengerCarEquivalents.Rows.Count;
 
-                // A site without an output set still gets its heading row but no movement-class
-                // rows.
-                if (AssignScheme.GetNetworkSiteOutputset(singleSiteId) == null)
-                    continue;
-
-
-                // Get movement classes for this NetworkSite
-                var lstMovClasses = nwSite.IncludedMovementClasses;
-
-                // create row for each Movement class
-
-                foreach (var movementClass in lstMovClasses)
+                foreach (var equivalent in siteEquivalents)
                 {
 
                     row = new TableRow();
-                    row.Cells.Add(createValueCell(movementClass.LongName_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    float thisElement = movementClass.Pc_equivalent;
-                    // "F2" gives two decimals in the current culture, so 1.5 shows as "1.50".
-                    row.Cells.Add(createValueCell(thisElement.ToString("F2"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                    row.Cells.Add(createValueCell(equivalent.Key, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                    row.Cells.Add(createValueCell(equivalent.Value, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                     tableRowGroupPassengerCarEquivalents.Rows.Add(row);
                 }                                              
             }
